Sibling navigation on tree nodes gives wrong answers for top-level rows. Every top-level node reports an Index of 0, whatever its position. PrevNode returns null for every top-level node even when an earlier one exists, while NextNode does step from one top-level node to the next. Because the view fills a node's No from Index, numbering at level 0 shows "0" on every row. NextNode can also return the first sibling for a node its parent no longer holds. Index, PrevNode and NextNode should agree at every level, including the top.

The three sibling members of TreeListNode do not share one idea of what a node's parent is. Index asks Parent for the containing node. Parent deliberately hides the view's invisible rootNode so that top-level rows look parentless, which makes Level come out right. For Index this hiding is wrong: a top-level row does have a container, rootNode, and a real position in its Nodes. Because Parent returns null for such a row, Index falls into its null branch and returns 0 for the first, second and tenth top-level row alike.

PrevNode is built on Index and Parent, so it inherits the same flaw. For a top-level row Index is 0, the test Index - 1 >= 0 fails and null comes back, even when an earlier row exists. NextNode ignores Parent and reads parentObject directly, so it does find the next top-level row. The two directions disagree: from the second row, NextNode reaches the third, but PrevNode from the third never returns to the second.

This shows up on screen. The view writes Node.No = Node.Index.ToString() for nodes whose Level equals NoShowLevel. With NoShowLevel set to 0, every top-level row gets No "0". Probably the intent is a running number, and that is what nested levels already get, because for them Parent and parentObject are the same node.

NextNode has a second, smaller flaw. It calls this.parentObject.Nodes.IndexOf(this) twice and adds 1 without checking for -1. If a node's parentObject points at a node whose collection does not contain it, IndexOf gives -1. Whether removal from a TreeNodeCollection clears parentObject still has to be checked, so such a node can probably exist. In that case -1 + 1 is 0, which is below Count whenever the parent has children, so NextNode returns the parent's first child. That node is not a sibling in any useful sense. PrevNode does not have this problem today only because Index - 1 is -2.

The cause is the same in every case. The sibling members should work from the node that actually holds this node, which is parentObject, and not from the display-oriented Parent. I will make Index read parentObject. I will make PrevNode and NextNode both take parentObject once, compute the position once, and treat a missing parent or a position of -1 as "no sibling". Level and Parent stay as they are, since roots must still report Level 0 and a null Parent. GetTreeView already climbs parentObject and keeps doing so.

Another option is to keep Index on Parent and special-case roots by looking up TreeView.rootNode.Nodes. That depends on TreeView being resolvable and handles one case by hand. parentObject already is rootNode for top-level rows, so reading it directly gives the same answer without touching the view. It also works for a top-level node in a tree that has no view yet: Parent returns parentObject there anyway, because the TreeView check fails.

Nested nodes keep their results. For a node whose parentObject is an ordinary node, Parent returns that same parentObject, so Index gives the same IndexOf result as before, including -1 for a node its parent does not hold. A node with no parentObject at all, such as rootNode itself or a freshly built detached node, still reports Index 0, as the null branch did before. For that node PrevNode and NextNode still return null.

Take a view with three top-level nodes A, B and C under rootNode, and two children X and Y under A. Today A.Index, B.Index and C.Index are all 0. C.PrevNode and B.PrevNode are null, and B.NextNode is C. After the fix the indexes are 0, 1 and 2. C.PrevNode is B, B.PrevNode is A and A.PrevNode is null, while B.NextNode is still C and C.NextNode null. For the children, Y.Index is 1 and Y.PrevNode is X both before and after. With NoShowLevel 0, the view would number the rows "0", "1", "2" instead of "0", "0", "0".

For the stale case, take a node P whose parentObject holds only Q and R. Today P.NextNode returns Q, because IndexOf gives -1 and -1 + 1 = 0 < 2. After the fix the index is -1, fails the index >= 0 test, and NextNode returns null. P.PrevNode is null both before and after. P.Index stays -1, which is what it reported before, since Parent and parentObject agree for a non-top-level node.

Some comments become false and need rewording. The note on Index said every root reports 0. The note on PrevNode said it is built on Index and Parent. The inner note in NextNode contrasted it with PrevNode, which will now behave the same way. The note in Parent said Level and Index stop climbing at a root. Only Level does that now, while Index and the sibling members read parentObject. Nothing else in the file uses Index, and NodesList and the expansion helpers go through Level and Parent, so they are unaffected.

The main change a caller will see is the top-level numbering and the new PrevNode result for top-level rows. Both are what the names promise, so I accept the change instead of adding a separate property. A test should build a view with several top-level nodes and a few nested ones. It should assert Index, PrevNode and NextNode for the first, middle and last top-level node and for nested children. It should also check that No is numbered consecutively when NoShowLevel is 0. A further case should set up a node whose parentObject lacks it and check that NextNode and PrevNode are both null.

@@ -123,9 +123,10 @@
         {
             get
             {
-                // Every root reports 0 here, whatever its position among the other roots, because
-                // Parent hides the view's rootNode.
-                TreeListNode parentNode = this.Parent;
+                // The position is read from parentObject rather than Parent, so a root reports its
+                // position among the other roots under the view's rootNode instead of 0. A node
+                // under no parent reports 0.
+                TreeListNode parentNode = this.parentObject;
                 if (parentNode == null)
                 {
                     return 0;
@@ -164,12 +165,14 @@
             get
             {
                 // A root's siblings are the other roots under parentObject, the view's rootNode;
-                // a node under no parent has no next node.
-                if (this.parentObject != null && this.parentObject.Nodes.IndexOf(this) + 1 < this.parentObject.Nodes.Count)
-                {
-                    // Unlike PrevNode, this reads parentObject directly, so it also steps from one
+                // a node under no parent, or one its parent does not hold, has no next node.
+                TreeListNode parentNode = this.parentObject;
+                int index = parentNode == null ? -1 : parentNode.Nodes.IndexOf(this);
+                if (index >= 0 && index + 1 < parentNode.Nodes.Count)
+                {
+                    // Like PrevNode, this reads parentObject directly, so it also steps from one
                     // root to the next.
-                    return this.parentObject.Nodes[this.parentObject.Nodes.IndexOf(this) + 1];
+                    return parentNode.Nodes[index + 1];
                 }
                 else
                 {
@@ -185,11 +188,14 @@
         {
             get
             {
-                // Built on Index and Parent, so for a root Index is 0 and null is returned, even
-                // when an earlier root exists.
-                if (this.Index - 1 >= 0)
-                {
-                    return this.Parent.Nodes[this.Index - 1];
+                // Reads parentObject directly, like NextNode, so a root steps back to the previous
+                // root; a node under no parent, or one its parent does not hold, has no previous
+                // node.
+                TreeListNode parentNode = this.parentObject;
+                int index = parentNode == null ? -1 : parentNode.Nodes.IndexOf(this);
+                if (index - 1 >= 0)
+                {
+                    return parentNode.Nodes[index - 1];
                 }
                 else
                 {
@@ -207,8 +213,9 @@
             get
             {
                 // A root node's parentObject is the view's rootNode, which is hidden here so that
-                // roots report no parent. Level and Index stop climbing at such a node; GetTreeView
-                // climbs parentObject on to the root.
+                // roots report no parent. Level stops climbing at such a node; Index, NextNode and
+                // PrevNode read parentObject directly, and GetTreeView climbs parentObject on to
+                // the root.
                 if (this.TreeView != null &&
                     this.parentObject == this.TreeView.rootNode)
                 {
